RepeatInputListener does the same work on every update, whether or not anything is happening to its input. An untouched listener still has its repeat flag written again and its pressed state tested several times, and a key held without repeating goes through the same checks. Nearly every listener is in one of those two states at any moment, so this is wasted work on every frame. Make updates that find nothing new as cheap as possible. Presses, repeats and releases must still fire on the same updates, in the same order, with the same state for subclasses.

OnUpdate treats every update alike. It first asks whether the input is up and, if so, stores false in repeatEnabled, even when it is false already. It then goes to a second pair of conditions that read currentValue and lastValue again to decide between Pressed and Released. For a listener at rest, that means one store and several tests to conclude that nothing happened.

That conclusion is by far the most common one. The program has listeners for keys, buttons and touch, and probably updates each of them every frame while a user presses one or two. The cost per call is small, but it is multiplied by all the inputs and all the frames. The cause is the order of the questions: the method deals with repeating first and only afterwards finds out whether the input changed.

I want to ask the cheap, decisive question first: is currentValue equal to lastValue? If it is, there is no press or release to report, and the only thing that can still matter is an active repeat. So an unchanged input with repeatEnabled false returns after three field reads and no write. That covers both the untouched listener and the key held without a repeat. When the values differ, currentValue alone says which event it is, so the compound conditions below become a plain if and else.

The repeat work goes into a private method, UpdateRepeat, that only runs when repeatEnabled is set. I could leave it inline, but keeping it apart leaves OnUpdate short, and the common path is then easy to see. I considered going further and folding heldTime and nextRepeatTime into a single countdown, which would save a field access on each repeating update. I reject that: subtracting fractional frame times rounds differently from summing them, so a repeat that lands right on its limit could move by a frame. The sum and its comparison stay exactly as they are.

One case is easy to lose. EnableRepeat is public and doesn't check whether the input is down. Today, if it is called on a released input, the next update that still finds the input up clears the flag. A bare early return for unchanged inputs would leave the flag set, and a much later press would start repeating without anyone asking for it. UpdateRepeat therefore takes the pressed state and clears repeatEnabled when the input is up. If the press arrives on the very next update, the flag survives, just as it does now. I also state this in the comment on EnableRepeat, since the quick path depends on it.

Subclasses need the same care. TouchInputListener overrides OnUpdate and calls the base version, so it may well look at lastValue afterwards. A repeat must still set lastValue to false, and must do so before Pressed is raised, because that is how a repeat passes for a fresh press. On a release, repeatEnabled must still be cleared before Released is raised, so that a handler sees the repeat as over. Both orders are kept.

Take a listener with both values false and repeatEnabled false. Under the present lines it writes repeatEnabled, then fails the Pressed condition and the Released condition. Under the new lines the two values match, the flag is false, and the method returns. With currentValue false and lastValue true, both versions clear the flag and raise Released once.

For a repeat, take a delay of 500, an interval of 100 and updates of 16 milliseconds. After 31 held updates heldTime is 496 and nothing fires. The 32nd brings it to 512, so nextRepeatTime becomes 600, lastValue becomes false and Pressed is raised. The next repeat comes at 608, six updates later. The present lines and the new ones give the same figures, because the sum, the limit and the single repeat per update are all unchanged. The update that reports the first press adds no time in either version, since lastValue is still false then.

A test should pin down behaviour rather than speed: the updates on which Pressed fires for the timing above, a held input that never calls EnableRepeat firing once only, and a single Released with repeatEnabled already false. The most valuable case is EnableRepeat on a released input, followed by an idle update and then a long press, which must give one Pressed and no repeats. I also note the at-rest expectation in the comments on the class and on repeatEnabled, so that a later change doesn't put work back in front of the early return.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// Listens to a pressed/released input and can repeat a held press.
+    /// Most listeners are at rest at any moment, so an update that finds nothing new must stay cheap.
     /// </summary>
     public abstract class RepeatInputListener : InputListener<bool>
     {
         /// <summary>
         /// Whether the held press repeats; cleared on release.
+        /// While it is false, an update that finds the input unchanged does nothing.
         /// </summary>
         protected bool repeatEnabled;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Repeats the press while it is held: first after <paramref name="delay"/>, then every
         /// <paramref name="interval"/> (milliseconds). Ends with the release. Handlers call this on
-        /// every press, repeats included, so a call while repeating changes nothing.
+        /// every press, repeats included, so a call while repeating changes nothing. A call while the
+        /// input is released lasts only until an update that still finds it released.
         /// </summary>
         /// <param name="delay">The time before the first repeat.</param>
         /// <param name="interval">The time between repeats.</param>
@@ -56,28 +59,45 @@
         /// <inheritdoc />
         protected override void OnUpdate()
         {
-            if (!this.currentValue)
+            bool pressed = this.currentValue;
+            if (pressed == this.lastValue)
             {
-                this.repeatEnabled = false;
-            }
-            else if (this.repeatEnabled && this.lastValue)
-            {
-                this.heldTime += this.elapsedGameTime;
-                if (this.heldTime >= this.nextRepeatTime)
+                // The common case: without a repeat there is nothing to do.
+                if (this.repeatEnabled)
                 {
-                    // A repeat looks like a fresh press to this class and to subclasses.
-                    this.nextRepeatTime += this.repeatInterval;
-                    this.lastValue = false;
+                    this.UpdateRepeat(pressed);
                 }
+
+                return;
             }
 
-            if (this.currentValue && !this.lastValue)
+            if (pressed)
             {
                 this.Pressed?.Invoke();
             }
-            else if (!this.currentValue && this.lastValue)
+            else
             {
+                this.repeatEnabled = false;
                 this.Released?.Invoke();
+            }
+        }
+
+        private void UpdateRepeat(bool pressed)
+        {
+            if (!pressed)
+            {
+                // Enabled while released: it must not carry over to a later press.
+                this.repeatEnabled = false;
+                return;
+            }
+
+            this.heldTime += this.elapsedGameTime;
+            if (this.heldTime >= this.nextRepeatTime)
+            {
+                // A repeat looks like a fresh press to this class and to subclasses.
+                this.nextRepeatTime += this.repeatInterval;
+                this.lastValue = false;
+                this.Pressed?.Invoke();
             }
         }
     }
